On the first run the loading screen takes the device's language only when the game has one of exactly that name, and English in every other case. A player whose device is set to Catalan gets English even if the game has Spanish. A device that reports one Chinese variant gets English if the game lists Chinese under another name. We want such a device to start in the closest language the game does have, with English kept for when nothing close exists. Exact matches must win as they do today. This is the player's first impression, and the choice is stored.

`LanguageForDevice` makes a single attempt. It parses the device language's name as an `eTinyLocLanguage`, ignoring case, checks that the value is defined, and returns `eTinyLocLanguage.English` if any of that fails. So a name that misses by one variant is treated the same as a language the game has nothing near to. The cause is not the parsing, which does its job, but that nothing sits between the exact match and English.

It matters because of where the result goes. The comment on `DetectLanguage` says the language is loaded and kept as the player's choice, so a poor guess lasts beyond this screen. The start-up code calls `DetectLanguage` and also fills the loading message from localised text, so the guess probably decides the first words a player reads.

What is needed is knowledge of which languages are close, and that cannot be derived from the names. Trimming a name to a shared prefix would get from ChineseSimplified to Chinese, but never from Catalan to Spanish, and it could pair languages that merely begin alike. A small table, `closeLanguages`, keyed by the device's name with the names to try in order, says it plainly and is easy to extend. I keep it short: the three Chinese names point at each other, Catalan and Basque lead to Spanish, Faroese to Danish and Afrikaans to Dutch. Pairs I am less sure of stay out, and those devices get English as now.

The table holds strings and not `eTinyLocLanguage` members on purpose. Which of these languages the enum has still has to be checked, and a member that does not exist would fail to compile. A string that names no language just fails the same parse and the next one is tried, so the table may mention languages the game gains later. The cost is that a misspelt entry is skipped silently, which is one reason to cover the entries with a test.

Since the same parse and definedness check now runs for the device's own name and for each close one, I move that condition into a helper, `TryLanguageNamed`, instead of writing it twice. The condition itself stays as it is, including the check for an empty name and `Enum.IsDefined`, which keeps a numeric string outside the enum from being accepted. The table lookup needs its own empty check, because a dictionary throws on a null key and null must go on giving English. The table also compares keys without regard to case, because the exact match does so and the two steps should agree on what counts as the same name.

Take "Catalan" with a game that has Spanish but no Catalan. Under the present lines the parse fails and the result is English. Under the new ones the exact attempt fails, the table gives "Spanish", that parses, and the result is Spanish. Take "ChineseTraditional" with a game that has only a language called Chinese: today it gives English, afterwards Chinese. If the game does have Catalan, the first attempt returns it in both versions and the table is never consulted.

Order within an entry carries meaning. A ChineseTraditional device tries the general Chinese before ChineseSimplified, since the general name says nothing against it, while the simplified script is only a better guess than English. A plain Chinese device tries the simplified one first. The comment on the class promises the device's language, and those on `DetectLanguage` and on `LanguageForDevice` promise the device's language or English, so each needs to mention the close one.

`LanguageForDevice` is static and takes a string, so tests can call it directly. They should pin that every defined name returns itself, that null, an empty string and "Unknown" give English provided the enum has no such member, and that "catalan" and "Catalan" give the same answer. For each table entry whose own name the enum does not define, the expected result is the first listed name the enum defines, or English when it defines none, which keeps the test valid as languages are added.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The first screen: a loading message that the start-up steps change as they go. On the
-	/// first run it picks the device's language before any text is shown.
+	/// first run it picks the device's language, or one close to it, before any text is shown.
 	/// </summary>
 	public class ScreenLoading : UIBase
 	{
@@ -21,6 +21,21 @@
 		[NonSerialized] public UILabel LoadingLabel_UILabel;
 		[NonSerialized] public UIPanel ScreenLoading_UIPanel;
 		[NonSerialized] public UISprite LoadingDots_UISprite;
+
+		/// <summary>
+		/// The languages to try before English when the game does not have the device's one, the
+		/// closest first. A name that the game has no language for is passed over.
+		/// </summary>
+		static readonly Dictionary<string, string[]> closeLanguages = new Dictionary<string, string[]>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "Chinese", new[] { "ChineseSimplified", "ChineseTraditional" } },
+			{ "ChineseSimplified", new[] { "Chinese", "ChineseTraditional" } },
+			{ "ChineseTraditional", new[] { "Chinese", "ChineseSimplified" } },
+			{ "Catalan", new[] { "Spanish" } },
+			{ "Basque", new[] { "Spanish" } },
+			{ "Faroese", new[] { "Danish" } },
+			{ "Afrikaans", new[] { "Dutch" } },
+		};
 
 
 		public void Awake()
@@ -48,8 +63,8 @@
 
 
 		/// <summary>
-		/// Takes the device's language when the game has it, English otherwise, loads it and
-		/// keeps it as the player's choice; then the loading labels show.
+		/// Takes the device's language when the game has it, else a close one, else English,
+		/// loads it and keeps it as the player's choice; then the loading labels show.
 		/// </summary>
 		public void DetectLanguage()
 		{
@@ -65,16 +80,38 @@
 		}
 
 		/// <summary>
-		/// The game's language named like the device's one, English when the game has none.
+		/// The game's language named like the device's one, else the closest one the game has,
+		/// English when there is none.
 		/// </summary>
 		public static eTinyLocLanguage LanguageForDevice( string deviceLanguage )
 		{
 			eTinyLocLanguage language;
-			if( !string.IsNullOrEmpty( deviceLanguage ) && Enum.TryParse( deviceLanguage, true, out language ) && Enum.IsDefined( typeof( eTinyLocLanguage ), language ) )
+			if( TryLanguageNamed( deviceLanguage, out language ) )
 			{
 				return language;
 			}
+
+			string[] closeNames;
+			if( !string.IsNullOrEmpty( deviceLanguage ) && closeLanguages.TryGetValue( deviceLanguage, out closeNames ) )
+			{
+				foreach( string closeName in closeNames )
+				{
+					if( TryLanguageNamed( closeName, out language ) )
+					{
+						return language;
+					}
+				}
+			}
 			return eTinyLocLanguage.English;
+		}
+
+		/// <summary>
+		/// Finds the game's language of that name, in any case; false when the game has none.
+		/// </summary>
+		static bool TryLanguageNamed( string name, out eTinyLocLanguage language )
+		{
+			language = eTinyLocLanguage.English;
+			return !string.IsNullOrEmpty( name ) && Enum.TryParse( name, true, out language ) && Enum.IsDefined( typeof( eTinyLocLanguage ), language );
 		}
 
 		public void ShowLoadingLabels( bool show )
